Message and dialogue text can only appear all at once. Every Draw call hands the font every glyph of the current message. There is no way to show a message a few characters at a time, which is the usual way a game presents speech bubbles and story text. Each screen would have to cut up its own strings to fake it. Text drawing should support an optional gradual reveal that a caller can start, advance once per frame, skip to the end, and query for completion. Callers that never ask for it must keep drawing full messages exactly as today.

Every path through this class ends in one call: the parameterless Draw passes the cached CharNum array straight to BaseFont.Draw, together with position, line length, line height, colour and alpha. CharNum is whatever BaseFont.MojiData.GetCharNum returned for the whole message in SetMessage. Whatever is in the message is therefore drawn in full on every frame. Nothing in the class can limit how many glyphs reach the font.

A character-by-character reveal belongs here and not in each screen. Only this class holds both the converted glyph indices and the font call. A screen that wanted the effect today would have to slice its string, call Draw with the slice, and redo the index conversion for every prefix. It would also lose correct centring, because DrawCenter would measure only the prefix. Putting the reveal in the draw object keeps the string-to-glyph conversion in one place.

I keep the reveal as state on the instance, in the same way Alpha and the position already persist between calls. Two float fields hold it. RevealSpeed is the number of glyphs that appear per update, and zero or below means the reveal is off. RevealProgress is how many glyphs are shown so far, kept fractional so that slow speeds such as half a glyph per frame work. Because RevealSpeed starts at 0, an instance that never starts a reveal behaves exactly as before. That covers every existing construction site: the alert window, the battle controller, the debug text, the interface panels and the select mode.

The public surface is small: StartReveal(float) sets the speed and rewinds the progress. UpdateReveal() advances the progress once and clamps it at CharNum.Length. ShowAll() jumps to the end, for a button press that skips the reveal. StopReveal() turns the effect off again. IsRevealFinished() tells a message window when it may accept the next input. A private GetVisibleCount converts the progress to a whole glyph count by truncating, the same way Alpha is truncated to int in Draw.

The reveal is advanced by an explicit call and not inside Draw. Callers such as the interface panels draw the same text draw object several times per frame with different strings. If Draw advanced the progress, the speed would depend on how often the object is drawn. A separate update keeps the speed at glyphs per update call, independent of draw count.

The main trap is SetMessage. The string overloads, Draw(string, int, int) and Draw(string, int, int, float), call SetMessage on every use. Callers pass the same message every frame, for example TextDraw.Draw(Message, 300, 160, 255). If SetMessage always rewound the reveal, the text would never get past its first glyphs. So SetMessage rewinds RevealProgress only when the incoming string differs from the stored Message, and it still rebuilds CharSet and CharNum every time as it does now. A fresh message restarts the reveal, and a repeated one keeps its progress. Message itself is assigned exactly as before, so the tests that read text.Message see the same values.

In Draw, when the reveal is on and CharNum is set, I copy the first count indices into a new array with Array.Copy from System, which is already imported. I pass that prefix to BaseFont.Draw. When the count already covers the whole message, I pass the original array with no copy, so finished reveals and non-reveal instances allocate nothing extra. When CharNum is null, the null still goes to the font, so the existing NullReferenceException for a missing SetMessage stays as the comment in SetMessage describes it. A count of zero hands the font an empty array, and I expect it to draw nothing, since it probably loops over charnum.Length.

Line wrapping should survive the cut. The font breaks every MojiNum_OneLine glyphs, so a prefix probably breaks at the same positions as the full text. Already visible characters then do not jump to another line as more appear. This assumes GetCharNum yields one index per character, including any line-break markers, which is probably the case and is worth checking in a test. I count progress in glyph indices and not in characters of CharSet, because the indices are what reach the font.

DrawCenter needs no logic change, but the reveal makes its behaviour worth stating. It measures haba and taka from the full mes with GetTextHaba and GetTextTakasa before it calls Draw. A centred, revealing line therefore keeps the X and Y of the finished text and grows in place, without sliding left as it lengthens. I extend its comment to say so, and I extend the header comment to describe the optional reveal and the rule that repeating a message keeps its progress.

Take the three-glyph string "魂の鏡" drawn through DrawCenter. Today all three glyphs are drawn on the first frame. With StartReveal(0.5f) and one UpdateReveal per frame, the progress is 0.5 after the first update, which truncates to 0 glyphs. After two updates it is 1.0, giving one glyph, and after four it is 2.0, giving two. From the sixth update on it is clamped at 3, and IsRevealFinished returns true. Throughout, X is computed from the full-width measurement, as today.

A second case is switching messages mid-reveal. With speed 2 and "勢力名:ガルム帝国" at progress 4, drawing a different string resets the progress to 0, and the new message starts from its first glyph. Drawing the same string again leaves the progress at 4. Calling ShowAll sets it to the message's CharNum.Length at once. After StopReveal, Draw passes the full CharNum as before, whatever the stored progress.

Tests should pin down the following. A fresh instance draws every glyph. Repeated same-message draws do not rewind the reveal, and a new message does. Fractional speeds truncate downward. The progress never exceeds the glyph count. ShowAll and IsRevealFinished agree with each other. Message still holds the full string while only a prefix is drawn, which is what the existing Message assertions rely on.

@@ -4,6 +4,9 @@
  * caches them. Every Draw overload ends in DdOrgFont.Draw with those cached indices, so SetMessage
  * or a string overload must run before the parameterless Draw. Overloads that take a position,
  * alpha or message store it in the fields, so later calls keep using it.
+ * An optional reveal draws only the first glyphs of the message and lets more appear each time
+ * UpdateReveal runs. Drawing the same message again keeps the reveal's progress, and a different
+ * message starts it over.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +30,11 @@
         /// -1 makes the font use its default line height.
         /// </summary>
         int MojiHight = -1;
+        /// <summary>
+        /// Glyphs revealed per UpdateReveal call. 0 or less draws the whole message at once.
+        /// </summary>
+        private float RevealSpeed = 0;
+        private float RevealProgress = 0;//現在までに表示した文字数（小数を含む）
         //フォントと色のみ指定
         public DdOrgTextDraw(DdOrgFont font, int x, int y, Color col, int mojinum_oneline)
         {
@@ -51,6 +59,12 @@
 
         public void SetMessage(string mes)
         {
+            if (mes != Message)
+            {
+                // A new message starts the reveal from its first glyph; passing the same message
+                // every frame keeps the current progress.
+                RevealProgress = 0;
+            }
             Message = mes;
             CharSet = Message.ToCharArray();
             // Until this runs, CharNum is null, and Draw throws NullReferenceException when the
@@ -65,13 +79,24 @@
 
         public void Draw()
         {
+            int[] visible = CharNum;
+            if (RevealSpeed > 0 && CharNum != null)
+            {
+                int count = GetVisibleCount();
+                if (count < CharNum.Length)
+                {
+                    visible = new int[count];
+                    Array.Copy(CharNum, visible, count);
+                }
+            }
             // Alpha is truncated to int, so 127.9 becomes 127.
-            BaseFont.Draw(CharNum, X, Y, MojiNum_OneLine, MojiHight, Col, (int)Alpha);
+            BaseFont.Draw(visible, X, Y, MojiNum_OneLine, MojiHight, Col, (int)Alpha);
         }
         public void DrawCenter(string mes, int center_x, int center_y, int alpha)
         {
             // Size comes from the raw string length at the two-byte width; for example, a width of
-            // 54 around center_x 100 gives X = 73.
+            // 54 around center_x 100 gives X = 73. The whole message is measured even during a
+            // reveal, so centred text grows in place instead of sliding as glyphs appear.
             int haba = BaseFont.GetTextHaba(mes, MojiNum_OneLine);
             int taka = BaseFont.GetTextTakasa(mes, MojiNum_OneLine);
             SetMessage(mes);
@@ -110,6 +135,44 @@
 
 
 
+        //文字送りを開始（1回のUpdateRevealで進む文字数を指定）
+        public void StartReveal(float moji_per_frame)
+        {
+            RevealSpeed = moji_per_frame;
+            RevealProgress = 0;
+        }
+
+        public void UpdateReveal()
+        {
+            if (RevealSpeed <= 0 || CharNum == null) return;
+            RevealProgress += RevealSpeed;
+            if (RevealProgress > CharNum.Length) RevealProgress = CharNum.Length;
+        }
+
+        //文字送りを飛ばして全文を表示
+        public void ShowAll()
+        {
+            if (CharNum != null) RevealProgress = CharNum.Length;
+        }
+
+        public void StopReveal()
+        {
+            RevealSpeed = 0;
+        }
+
+        public bool IsRevealFinished()
+        {
+            return RevealSpeed <= 0 || CharNum == null || GetVisibleCount() >= CharNum.Length;
+        }
+
+        private int GetVisibleCount()
+        {
+            if (RevealSpeed <= 0) return CharNum.Length;
+            int count = (int)RevealProgress;
+            if (count > CharNum.Length) count = CharNum.Length;
+            return count;
+        }
+
         public void End()
         {
             Dispose();
